Undo and redo can bring back the wrong state after a scenario's features, player settings or startup script, or an assessment criterion, have been modified. The live data ends up holding the same objects the undo history relies on, so a later direct change to those objects silently rewrites what the history remembers. Undoing or redoing a command should always restore the values recorded when it was created, however often it runs and whatever happens to the live data in between. Designers step back and forth through their work and need to trust the result.

These commands promise one thing: Execute puts the after state in place and Undo puts the before state back. That only works if the two states stay as they were when the command was built. Four commands here let the live data hold an object that also serves as their own record, so the record can drift without the command knowing.

The plainest case is the features command. Execute does details.Features = postFeatures and Undo does details.Features = preFeatures. From then on the scenario details and the command share one object. Anything that changes a feature through details.Features also changes the state the command will restore next time.

Take a features command built with a before set A and an after set B. Execute runs, and some code then switches one more feature on directly on details.Features. Undo assigns A, which is right. Execute runs again as a redo and assigns the B object, which now carries the extra feature, so the redo yields a state nobody recorded there. With a new copy handed over each time, the extra feature lands on that copy, the stored B is untouched, and the redo gives exactly B. The before side fails in the same way: a direct change made after an Undo ends up in A.

The player settings command and the startup script command have the same flaw. Each clones both arguments in its constructor, and the comment in the player settings one says why: later modifications must not reach the stored settings. That protects the command from the caller's objects, but the stored clone is then assigned to the live details, which opens the same path from the other side.

The criterion command is subtler, because it writes individual fields. Description and InternalRef are strings and ScenarioEventId is a Guid, so sharing them is harmless. ResponsesGuide is an object, and ExpectedTimeRange may well be one too. The constructor reads both straight from the live criterion, so the redo state shares them with the live data from the start, even before Execute has run.

Suppose the responses guide offers Yes and No when the command is built, and a later change adds Partly inside that same guide. Both changes are undone, then the first one is redone. At present responsesGuide is still the object that gained Partly, so the redo of the first change brings back three responses. When the constructor reads from a clone of the live criterion, the recorded guide has two responses and the redo writes two. Undo has the matching leak: it hands the guide inside revertCriterion to the live criterion, so a later change there would spoil the next Undo.

For the criterion I therefore copy at both ends. The constructor clones the criterion it looks up before reading the five values. Execute builds a detached criterion from the recorded values, clones it and writes from the clone. Undo clones revertCriterion and writes from that. I reuse the criterion's own Clone because the constructor already depends on it to preserve the state from before the change. How deep that Clone goes still has to be checked, but if it shared the guide, the present undo state would already be worthless for changes made inside the guide.

A tidier shape would be to replace the five redo fields with a single stored criterion, mirroring revertCriterion. I decide against it because the class is marked Serializable, and swapping its fields would alter the serialized layout. Building a temporary criterion inside Execute costs a few assignments and leaves the fields alone. I also keep the existing order of the writes in Execute and in Undo, which differ slightly, since a setter might react to order and nothing here calls for changing it.

Player settings need more thought. Cloning on every assignment would stop the drift, but it would put a different object into the details on each redo. A later command that updates the settings in place probably keeps a reference to the instance that was live when it was built. After undoing both commands and redoing both, that later command would write to an abandoned object and its redo would have no effect on the scenario.

So this command keeps two pairs. The snapshots are only ever read, and a second pair consists of the instances given to the details. Before each assignment, the instance about to go live is refilled from its snapshot with CopySettingsFrom. A redo then restores the recorded values on the same object as the first Execute, as it does today. I still have to check that CopySettingsFrom covers everything Clone does. A setting it missed would drift exactly as it can now, so the result would be no worse.

For features and the script I settle for a new copy each time, because the copy constructor and Clone are the means these commands already use. Holding on to the live object across an Undo is not reliable for them today either: the constructor copies the before value, so Undo already installs an object different from the one the scenario started with.

None of the extra copies brings a new null case for the scenario commands. Each of them already copies both arguments when it is constructed, so a null would fail there, as before. In the criterion command a lookup that finds nothing still fails in the constructor. Its Undo still works through targetCriterion, still notifies the guide after the writes, and still depends on an Execute having come first.

One difference is visible to callers. After Execute, the criterion's ResponsesGuide is a copy rather than the object it held before, so an editor that keeps hold of the old guide has to fetch it again. Undo already replaces that object, and NotifyCriterionModified follows in both directions, so a listener has its cue. Existing tests run Execute and then Undo on a criterion command with a guide, an entity and a state from before the change, and that sequence keeps working with the same constructor arguments.

Tests should run each command through Execute, a direct change to the live object, Undo and Execute again, and compare the values with those recorded at construction. A second round should make the direct change after Undo, to cover the before side. For the criterion, the change should be made inside the responses guide, once before the first Execute and once after it. For player settings, a test should also assert that the first Execute and a later redo leave the same instance in the details, since that is the property a simpler fix would lose.

@@ -729,7 +729,10 @@
             this.assessGuide = assessGuide; this.entity = entity;
             this.criterionIndex = criterionIndex;
 
-            AssessmentCriterion sourceCriterion = assessGuide.GetAssessCriterionByEntityAndIndex(entity, criterionIndex);
+            // The live criterion is cloned before its values are read. The responses guide and time
+            // range would otherwise be the live objects themselves, and a later change made inside
+            // them would alter the redo state.
+            AssessmentCriterion sourceCriterion = (AssessmentCriterion)assessGuide.GetAssessCriterionByEntityAndIndex(entity, criterionIndex).Clone();
             // This clone keeps the state from before the edit for Undo.
             revertCriterion = (AssessmentCriterion)preEditCriterion.Clone();
 
@@ -741,16 +744,36 @@
         }
 
 
-        public void Execute(string executorId)
-        {
+        /// <summary>
+        /// Gathers the redo values in a detached criterion and returns a clone of it, so that
+        /// Execute never gives the live criterion an object this command still depends on. The
+        /// values stay in their own fields to leave the serialized layout of the command as it is.
+        /// </summary>
+        private AssessmentCriterion CopyEditedState()
+        {
+            AssessmentCriterion editedState = new AssessmentCriterion(scenarioEventId);
+            editedState.Description = description;
+            editedState.InternalRef = internalRef;
+            editedState.ExpectedTimeRange = expectedTimeRange;
+            editedState.ScenarioEventId = scenarioEventId;
+            editedState.ResponsesGuide = responsesGuide;
+
+            return (AssessmentCriterion)editedState.Clone();
+        }
+
+
+        public void Execute(string executorId)
+        {
+            AssessmentCriterion editedState = CopyEditedState();
+
             // Looking the criterion up again on every Execute means a redo writes to the current
             // occupant of criterionIndex, which may be a different instance than on the first run.
             targetCriterion = assessGuide.GetAssessCriterionByEntityAndIndex(entity, criterionIndex);
-            targetCriterion.Description = description;
-            targetCriterion.InternalRef = internalRef;
-            targetCriterion.ExpectedTimeRange = expectedTimeRange;
-            targetCriterion.ScenarioEventId = scenarioEventId;
-            targetCriterion.ResponsesGuide = responsesGuide;
+            targetCriterion.Description = editedState.Description;
+            targetCriterion.InternalRef = editedState.InternalRef;
+            targetCriterion.ExpectedTimeRange = editedState.ExpectedTimeRange;
+            targetCriterion.ScenarioEventId = editedState.ScenarioEventId;
+            targetCriterion.ResponsesGuide = editedState.ResponsesGuide;
             // Notified only after all five fields are written, so listeners see the complete edit
             // at once.
             assessGuide.NotifyCriterionModified(targetCriterion);
@@ -758,11 +781,15 @@
 
         public void Undo(string executorId)
         {
-            targetCriterion.Description = revertCriterion.Description;
-            targetCriterion.InternalRef = revertCriterion.InternalRef;
-            targetCriterion.ResponsesGuide = revertCriterion.ResponsesGuide;
-            targetCriterion.ExpectedTimeRange = revertCriterion.ExpectedTimeRange;
-            targetCriterion.ScenarioEventId = revertCriterion.ScenarioEventId;
+            // Written from a fresh clone, so revertCriterion shares nothing with the live criterion
+            // and stays good for the next Undo.
+            AssessmentCriterion preEditState = (AssessmentCriterion)revertCriterion.Clone();
+
+            targetCriterion.Description = preEditState.Description;
+            targetCriterion.InternalRef = preEditState.InternalRef;
+            targetCriterion.ResponsesGuide = preEditState.ResponsesGuide;
+            targetCriterion.ExpectedTimeRange = preEditState.ExpectedTimeRange;
+            targetCriterion.ScenarioEventId = preEditState.ScenarioEventId;
 
             assessGuide.NotifyCriterionModified(targetCriterion);
             // Cleared after each Undo, so ToString shows no criterion and the next Undo requires
@@ -1120,8 +1147,9 @@
 
 
     /// <summary>
-    /// Takes both feature sets explicitly and stores copies; Execute and Undo assign the stored
-    /// copy itself, so afterwards details.Features and this command hold the same instance.
+    /// Takes both feature sets explicitly and stores copies. Execute and Undo each assign a new
+    /// copy of the stored set, so a later change made directly to details.Features never reaches
+    /// the sets this command undoes and redoes with.
     /// </summary>
     public class ScenarioModifyFeaturesCommand : IUndoableAvCommand
     {
@@ -1148,12 +1176,14 @@
 
         public void Execute(string executorId)
         {
-            details.Features = postFeatures;
-        }
-
-        public void Undo(string executorId)
-        {
-            details.Features = preFeatures;
+            // Copied on every run: the live details may be changed in place before the next redo.
+            details.Features = new ScenarioFeatures(postFeatures);
+        }
+
+        public void Undo(string executorId)
+        {
+            // Copied for the same reason, so that the next undo still finds the original set.
+            details.Features = new ScenarioFeatures(preFeatures);
         }
 
         #endregion
@@ -1179,16 +1209,28 @@
 
 
     /// <summary>
-    /// Takes both settings explicitly and assigns the stored clone itself, so after Execute or Undo
-    /// the live details and this command share that PlayerSettings instance.
+    /// Takes both settings explicitly and keeps a snapshot of each that the live details never
+    /// receive. Execute and Undo assign a separate instance, refilled from its snapshot every time,
+    /// so changes made to the live settings in between do not alter what is restored.
     /// </summary>
     public class ScenarioModifyPlayerSettingsCommand : IUndoableAvCommand
     {
         ScenarioDetails details;
 
         
+        /// <summary>
+        /// The snapshots. They are only read after construction and are never assigned to details.
+        /// </summary>
         PlayerSettings prePlayerSettings;
         PlayerSettings postPlayerSettings;
+
+        /// <summary>
+        /// The instances assigned to details. They are kept rather than cloned anew on each run, so
+        /// that a redo puts back the same object as the first Execute and anything still holding
+        /// that object goes on working with the live settings.
+        /// </summary>
+        PlayerSettings livePreSettings;
+        PlayerSettings livePostSettings;
 
 
 	    /// <summary>
@@ -1200,19 +1242,26 @@
 
             this.prePlayerSettings = preSettings.Clone();   // must clone because it's a referenced class, otherwise subsequent modifications will also modify the pre settings.
             this.postPlayerSettings = postSettings.Clone();
-        }
-
-
-	    #region IUndoableAvCommand Members
-
-        public void Execute(string executorId)
-        {
-            details.PlayerSettings = postPlayerSettings;
-        }
-
-        public void Undo(string executorId)
-        {
-            details.PlayerSettings = prePlayerSettings;
+
+            this.livePreSettings = preSettings.Clone();
+            this.livePostSettings = postSettings.Clone();
+        }
+
+
+	    #region IUndoableAvCommand Members
+
+        public void Execute(string executorId)
+        {
+            // The instance may have been changed while it was live, so it is refilled from the
+            // snapshot before it goes back into the details.
+            livePostSettings.CopySettingsFrom(postPlayerSettings);
+            details.PlayerSettings = livePostSettings;
+        }
+
+        public void Undo(string executorId)
+        {
+            livePreSettings.CopySettingsFrom(prePlayerSettings);
+            details.PlayerSettings = livePreSettings;
         }
 
         #endregion
@@ -1233,8 +1282,9 @@
 
 
     /// <summary>
-    /// Same pattern for the startup script: both scripts are cloned in the constructor, so neither
-    /// may be null, and the stored clone is assigned to details.Script.
+    /// Both startup scripts are cloned in the constructor, so neither may be null. Execute and Undo
+    /// assign a further clone to details.Script, so a later change made directly to the live script
+    /// never reaches the scripts stored here.
     /// </summary>
     public class ScenarioModifyStartupScriptCommand : IUndoableAvCommand
     {
@@ -1258,12 +1308,14 @@
 
         public void Execute(string executorId)
         {
-            details.Script = postScript;
-        }
-
-        public void Undo(string executorId)
-        {
-            details.Script = preScript;
+            // Cloned on every run: the live script may be changed in place before the next redo.
+            details.Script = postScript.Clone();
+        }
+
+        public void Undo(string executorId)
+        {
+            // Cloned for the same reason, so that the next undo still finds the original script.
+            details.Script = preScript.Clone();
         }
 
         #endregion
